The script for this potassium piece repeats itself in several spots: the setup of its two "gmeSelect" links, the start of the particle effect in H2O and in H2O2, the uptake of YP_A and YP_B, the handling of the rigidbody, and the check for whether an object is being dragged. Each copy has to be kept in step by hand, so a later adjustment can easily reach one and miss another. Please state each of these rules once. Behaviour must stay exactly as it is: same link ranges, thresholds, colours, amounts, physics settings and order of operations.

I want this to be a pure tidy-up: five small rules are each written out two or more times, and the copies differ in little more than one to three values. Nothing computes a wrong result today. The weakness is that the differences which matter, such as a range or a colour, are buried in text that is otherwise identical, and a correction to one copy does not carry over to its twin.

The link setup shows it best. Two LinkToProperty objects are filled field by field, both with "gmeSelect", a zero position, all three rev types at 1 and a minimum z of 0. Only three things vary: the link type, the minimum x and the minimum y. The first uses MOVE_X_Z with 0.03 and 0.0011, the second an empty type with 0 and 0.003. A helper taking just those three values, AddSelectLink, makes the two calls read almost like the comment above them.

I keep the assignments to rangeMin component by component inside that helper instead of passing a vector and assigning it whole. The present lines only ever write its x, y and z, so that form is certain to fit whatever type it has. The calls stay in the same order, MOVE_X_Z first, because the order of entries in linkToPropertys may well matter to whatever matches links. Each call creates a fresh object, as the present code does by reassigning link, so the two entries never share state.

The particle effect has the same shape in its two branches: look up the amount of the liquid, compare it with 0.00001, check that the system is not already playing, then play and set _TintColor. Only the symbol and the colour differ. I move that body into StartZhiHuanEffect and leave the outer chain of conditions where it is, because that chain carries a decision of its own: H2O is considered first, H2O2 only when H2O is not listed, and the effect stops when neither is.

It is tempting to fold the presence test into the helper too, for example by looping over the two symbols. I decide against it. With H2O listed at exactly 0.00001 and H2O2 listed at 0.5, the present lines enter the H2O branch, fail the strict comparison and leave the effect untouched. A loop that moves on when an amount is too small would start the H2O2 effect there. With the branches kept, the new lines still do nothing for that input. With H2O at 0.5 and the effect idle, both versions play it and set the tint built from 218, 103 and 13 over 255.

The helper reads the amount into a local before testing isPlaying, which is the same order as now. The index lookup is safe because the helper is only called under the matching check that GetYPIndex is not -1. I say so in its comment, since a future caller without that check would index with -1.

The uptake of YP_A and YP_B is the next pair. Both branches add K to this object and then add the negative of the entry's amount back to the parent; the sole difference is that YP_A is halved. I read the symbol and the amount once, accept either symbol, and choose between half and full in the one AddYP call for K. Any other symbol still falls through with no effect.

In numbers: for a YP_A entry of 0.02, the present lines add 0.01 of K and then -0.02 of YP_A to the parent. The new lines hold mol at 0.02, pass 0.01 for K and -0.02 for the parent. For a YP_B entry of 0.02, both versions add 0.02 of K and -0.02 of YP_B. The one subtle difference is that the amount is now read before K is added rather than again afterwards. That would matter only if adding K to this object's container altered the parent's amounts, which is improbable since these are separate containers, but it deserves a glance at AddYP.

I leave the loop itself alone. It tests yp.Count on every pass while AddYP runs inside it, so if AddYP ever removed an emptied entry the following one could be skipped. The current lines have that same property, and changing how the loop walks would be a change in behaviour, not a simplification. The refactor should neither hide it nor pretend to settle it.

The rigidbody handling fetches the component again on nearly every line of the drag block, and the pair of assignments restoring useGravity and isKinematic from labObj appears both in the start-up code and in the branch for an object that is not dragged. I put that pair into RestoreRigidbodySettings and let the drag block use the rigidbody local that Update already holds for the mass sum. The null checks stay in both branches. Start-up keeps its isRigidbody condition, so when that is false the component still is not touched.

Order matters in that block. While dragged, the body gets gravity off and kinematic off, then Sleep, then zero velocity. Otherwise the stored settings come back first, then WakeUp, then a velocity that keeps only y. I preserve both sequences, because setting a velocity on a sleeping or kinematic body is exactly where Unity's behaviour can depend on what came before. A falling body with velocity (1, -2, 3) ends up at (0, -2, 0) either way.

The drag test, layer obj_8 together with the mouse being down, stands in three places: for each linking object in the mass sum, for the rigidbody, and at the top of UpdateTransFormForLink. I name it IsDragged and give it the object to test, since the mass sum asks about another object than the other two do. It checks the mouse state first, as the mass sum does now, so the layer is read only with the mouse down. For the other two uses the swapped order makes no difference, because both operands are plain reads. The LINK_Z condition is a different rule, as it tests the layer without the mouse, so I do not route it through the helper.

All the helpers are private to the component and the public methods keep their names and signatures, so nothing outside should notice. I considered a shared home for them, as IsDragged in particular could probably serve other lab objects, but that widens the work beyond this script and would tie unrelated objects to it.

A test should pin the observable values. After Awake, linkToPropertys should hold the MOVE_X_Z entry with minimums 0.03, 0.0011 and 0, then the untyped entry with 0, 0.003 and 0. Uptake should be checked with one YP_A and one YP_B entry of 0.02. The effect needs three cases: H2O above the threshold, H2O at the threshold with H2O2 present, and H2O2 alone with its grey tint. For dragging, the useful cases are obj_8 with the mouse down and obj_8 with it up, checking that gravity is off in the first and restored in the second.

@@ -106,33 +106,8 @@
         // Two link properties are attached to "gmeSelect": a MOVE_X_Z one with minimum range
         // (0.03, 0.0011, 0) and an untyped one with (0, 0.003, 0). UpdateLinkToPropertys
         // overwrites their position every frame.
-        Lab3D.LinkToProperty link = new Lab3D.LinkToProperty();
-        link.linkType = Lab3D.LinkToProperty.MOVE_X_Z;
-        link.linkNameSW = "gmeSelect";
-        link.position = new Vector3(0, 0, 0);
-
-        link.xRevType = 1;
-        link.rangeMin.x = 0.03f;
-        link.yRevType = 1;
-        link.rangeMin.y = 0.0011f;
-        link.zRevType = 1;
-        link.rangeMin.z = 0;
-
-        labObj.linkToPropertys.Add(link);
-
-
-        link = new Lab3D.LinkToProperty();
-        link.linkType = "";
-        link.linkNameSW = "gmeSelect";
-        link.position = new Vector3(0, 0, 0);
-        link.xRevType = 1;
-        link.rangeMin.x = 0.0f;
-        link.yRevType = 1;
-        link.rangeMin.y = 0.003f;
-        link.zRevType = 1;
-        link.rangeMin.z = 0;
-
-        labObj.linkToPropertys.Add(link);
+        AddSelectLink(Lab3D.LinkToProperty.MOVE_X_Z, 0.03f, 0.0011f);
+        AddSelectLink("", 0.0f, 0.003f);
 
         Lab3D.AddTCBoxA(labObj, "gmeSelect");
 
@@ -175,8 +150,7 @@
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
         if (labObj.isRigidbody) {
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+            RestoreRigidbodySettings(labObj.gmeObj.GetComponent<Rigidbody>());
         }
 
         labObj.chemContainer.isMiFeng = true;
@@ -224,15 +198,9 @@
                 if (yp_mol > 0)
                 {
                     if (parentLabObj.chemContainer.GetYPIndex("H2O") != -1) {
-                        if ((parentLabObj.chemContainer.yp_mol[parentLabObj.chemContainer.GetYPIndex("H2O")] > 0.00001f) && (! psZhiHuanMetal.isPlaying)) {
-                            psZhiHuanMetal.Play();
-                            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(218.0f / 255, 103.0f / 255, 13.0f / 255));
-                        }
+                        StartZhiHuanEffect(parentLabObj, "H2O", new Color(218.0f / 255, 103.0f / 255, 13.0f / 255));
                     } else if (parentLabObj.chemContainer.GetYPIndex("H2O2") != -1) {
-                        if ((parentLabObj.chemContainer.yp_mol[parentLabObj.chemContainer.GetYPIndex("H2O2")] > 0.00001f) && (! psZhiHuanMetal.isPlaying)) {
-                            psZhiHuanMetal.Play();
-                            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", new Color(169.0f / 255, 169.0f / 255, 169.0f / 255, 1.0f));
-                        }
+                        StartZhiHuanEffect(parentLabObj, "H2O2", new Color(169.0f / 255, 169.0f / 255, 169.0f / 255, 1.0f));
                     } else {
                         psZhiHuanMetal.Stop();
                     }
@@ -265,15 +233,12 @@
             // The entry is then emptied by adding its negative; 0.02 of YP_A yields 0.01 of K.
             for (int e = 0; e < parentLabObj.chemContainer.yp.Count; e++)
             {
-                if (parentLabObj.chemContainer.yp[e].symbol == "YP_A")
+                string symbol = parentLabObj.chemContainer.yp[e].symbol;
+                if (symbol == "YP_A" || symbol == "YP_B")
                 {
-                    labObj.chemContainer.AddYP("K", parentLabObj.chemContainer.yp_mol[e] / 2.0f);
-                    parentLabObj.chemContainer.AddYP(parentLabObj.chemContainer.yp[e].symbol, -parentLabObj.chemContainer.yp_mol[e]);
-                }
-                else if (parentLabObj.chemContainer.yp[e].symbol == "YP_B")
-                {
-                    labObj.chemContainer.AddYP("K", parentLabObj.chemContainer.yp_mol[e]);
-                    parentLabObj.chemContainer.AddYP(parentLabObj.chemContainer.yp[e].symbol, -parentLabObj.chemContainer.yp_mol[e]);
+                    float mol = parentLabObj.chemContainer.yp_mol[e];
+                    labObj.chemContainer.AddYP("K", symbol == "YP_A" ? mol / 2.0f : mol);
+                    parentLabObj.chemContainer.AddYP(symbol, -mol);
                 }
             }
 
@@ -318,7 +283,7 @@
 
             // A linking object that is being dragged (layer obj_8 with the mouse down) is left out
             // of the sum.
-            if (Lab3D.mouseState == MouseState.DOWN && linkByLabObj.gmeObj.layer == LayerMask.NameToLayer("obj_8")) {
+            if (IsDragged(linkByLabObj.gmeObj)) {
                 continue;
             }
 
@@ -327,20 +292,19 @@
 
         // While this object is dragged, gravity is off and the body is put to sleep with zero
         // velocity. Otherwise the stored settings return and only vertical velocity is kept.
-        if (gameObject.layer == LayerMask.NameToLayer("obj_8") && Lab3D.mouseState == MouseState.DOWN) {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        if (IsDragged(gameObject)) {
+            if (rigidbody != null) {
+                rigidbody.useGravity = false;
+                rigidbody.isKinematic = false;
+                rigidbody.Sleep();
+                rigidbody.velocity = new Vector3(0, 0, 0);
             }
         } else {
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null) {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-
-                labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
+            if (rigidbody != null) {
+                RestoreRigidbodySettings(rigidbody);
+
+                rigidbody.WakeUp();
+                rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
             }
         }
 
@@ -380,10 +344,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds a link property on "gmeSelect" with the given minimum X and Y range; minimum Z is 0.
+    /// </summary>
+    void AddSelectLink(string linkType, float minX, float minY)
+    {
+        Lab3D.LinkToProperty link = new Lab3D.LinkToProperty();
+        link.linkType = linkType;
+        link.linkNameSW = "gmeSelect";
+        link.position = new Vector3(0, 0, 0);
+
+        link.xRevType = 1;
+        link.rangeMin.x = minX;
+        link.yRevType = 1;
+        link.rangeMin.y = minY;
+        link.zRevType = 1;
+        link.rangeMin.z = 0;
+
+        labObj.linkToPropertys.Add(link);
+    }
+
+    /// <summary>
+    /// Starts the effect with the given tint if enough of the liquid remains and it is not already
+    /// playing. The symbol must be listed in the parent's container.
+    /// </summary>
+    void StartZhiHuanEffect(LabObjectChem parentLabObj, string symbol, Color tint)
+    {
+        float mol = parentLabObj.chemContainer.yp_mol[parentLabObj.chemContainer.GetYPIndex(symbol)];
+        if (mol > 0.00001f && (! psZhiHuanMetal.isPlaying)) {
+            psZhiHuanMetal.Play();
+            psZhiHuanMetal.GetComponent<ParticleSystemRenderer>().material.SetColor("_TintColor", tint);
+        }
+    }
+
+    void RestoreRigidbodySettings(Rigidbody body)
+    {
+        body.useGravity = labObj.isUseGravity;
+        body.isKinematic = labObj.isKinematic;
+    }
+
+    /// <summary>
+    /// An object counts as dragged while the mouse is down and it is in layer obj_8.
+    /// </summary>
+    static bool IsDragged(GameObject obj)
+    {
+        return Lab3D.mouseState == MouseState.DOWN && obj.layer == LayerMask.NameToLayer("obj_8");
+    }
+
     public void UpdateTransFormForLink()
     {
         // Linked placement is skipped while this object is being dragged.
-        if (gameObject.layer == LayerMask.NameToLayer("obj_8") && Lab3D.mouseState == MouseState.DOWN) {
+        if (IsDragged(gameObject)) {
             return;
         }
 
